Answers for the main window's message boxes can only be lined up in order, so whichever box comes first takes the next one. A test that cares about one particular box must know every box before it, and an extra box silently shifts the answers. Tests should be able to prepare an answer for the box that says certain words, used once and taken ahead of the queued answers. If that box offers no such button, the test should fail when the window is let go, naming the box and the answer. Queued answers should work as they do today.

The handling of a MessageDlg is purely positional today. Each time a visible box is found, its text goes into Messages, and the answer is whatever Answers.Dequeue() gives, or the DialogResult of the first button when the queue is empty. The text is read only to be recorded; it has no say in which answer is chosen. That is the cause of the awkwardness: the one thing that tells two boxes apart is at hand and ignored.

Take a window that first asks "Save the changes?" and then "Overwrite the file?", both with Yes as first button and No as second. A test that wants No for the overwriting and queues a single DialogResult.No gets the reverse: the saving takes No, and the overwriting falls back to Yes. To get it right the test has to queue Yes and then No, which writes down a fact about the first box that the test may have no interest in. With an answer prepared for the word "Overwrite", the first box finds no match and an empty queue, so it gets Yes, and the second gets No.

I add AnswerTo(words, answer) for this, backed by a small list of DictionaryEntry pairs. Putting richer items into Answers itself would be another way, since it is an untyped Queue, but a queue only gives up its head, and searching past it would blur the ordering that tests rely on now. Tests of the main window already enqueue plain DialogResult values and count the entries in Messages, so that path has to stay exactly as it is. With nothing prepared, the new selection goes straight to the same dequeue-or-first-button expression.

Prepared answers come before queued ones because they are more specific. A box that matches leaves the queue untouched, so both ways can be mixed: a queued Yes is still there for the next box nobody prepared for. Among several prepared answers the earliest match wins and is taken out of the list, so preparing Yes and then No for the same words answers two such boxes in that order. Matching is by containment and ordinal, hence case-sensitive: "overwrite" does not match "Overwrite the file?". Empty words match any box, which I leave as the natural reading.

The case needing care is a prepared answer the box has no button for. In the queued path a mismatch takes the answer and then finds no button with that DialogResult, so the box is probably met again on a later tick and recorded a second time. For an answer aimed at a known text, that would hide a plain mistake in the test. So the selection checks the buttons first, notes the failure and returns the first button's result, which lets the box close and the test run on instead of hanging.

For example, Yes prepared for "saved" against a box that says "The project is saved." with only OK gets OK, and Dispose then throws an InvalidOperationException whose message is: The box "The project is saved." has no button for Yes. I keep this apart from m_error, because the text thrown for that one says the window's message handling threw, which would be untrue here. If both happen, the exception from the window goes first, as the likelier root cause.

I deliberately do not fail a test for a prepared answer that is never used. Dispose runs at the end of a using block even when an assertion inside has failed, and an exception from it would then replace that assertion; a test that stops early would often have an unused answer left over. Whether the box came can be checked from Messages, which still records every text.

The class summary says that boxes get the queued answers or the first button, which is no longer the whole rule, so it has to name the new order. Tests worth having are two boxes where only the second is prepared for, a prepared and a queued answer together, and a missing button, where Dispose should throw with the box's text.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// The main window as Main creates it, over a fresh copy of the data folder (the parts found
 	/// through HMHelper.DataLocationInReg), shown until its fade has ended. Its own message boxes
-	/// (MessageDlg) get the answers queued in Answers (the first button when none is queued),
-	/// pressed on their buttons as a user does.
+	/// (MessageDlg) get the answer prepared for their text (see AnswerTo), else the next one queued
+	/// in Answers, else their first button's, pressed on their buttons as a user does.
 	/// </summary>
 	public class TestWindow : IDisposable
 	{
@@ -28,6 +28,8 @@
 		public readonly ArrayList Messages = new ArrayList();
 		private Timer m_timer = new Timer();
 		private Exception m_error;
+		private ArrayList m_answersTo = new ArrayList();
+		private string m_noButton;
 
 		public TestWindow()
 		{
@@ -151,6 +153,36 @@
 			table[(int)Keys.ShiftKey] = (byte)((keys & Keys.Shift) != 0 ? 0x80 : 0);
 		}
 
+		/// <summary>
+		/// Prepares the answer to the next message box whose text contains the words, whichever
+		/// boxes come before it. It is used once, ahead of the answers queued in Answers; a box
+		/// without a button for it fails the test when the window is let go.
+		/// </summary>
+		public void AnswerTo(string words, DialogResult answer)
+		{
+			m_answersTo.Add(new DictionaryEntry(words, answer));
+		}
+
+		private DialogResult AnswerFor(string text, ArrayList buttons)
+		{
+			for (int i = 0; i < m_answersTo.Count; i++)
+			{
+				DictionaryEntry prepared = (DictionaryEntry)m_answersTo[i];
+				if (text.IndexOf((string)prepared.Key, StringComparison.Ordinal) < 0)
+					continue;
+				m_answersTo.RemoveAt(i);
+				DialogResult answer = (DialogResult)prepared.Value;
+				foreach (Button b in buttons)
+					if (b.DialogResult == answer)
+						return answer;
+				// The first button closes the box, so that the test comes to its end.
+				if (m_noButton == null)
+					m_noButton = "The box \"" + text + "\" has no button for " + answer + ".";
+				return ((Button)buttons[0]).DialogResult;
+			}
+			return Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : ((Button)buttons[0]).DialogResult;
+		}
+
 		public Control VisiblePage()
 		{
 			foreach (Control c in Get<AnimationPanel>("animationPanel").Controls)
@@ -185,9 +217,10 @@
 			{
 				if (!(form is MessageDlg) || !form.Visible)
 					continue;
-				Messages.Add(((Control)typeof(MessageDlg).GetField("infoLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text);
+				string text = ((Control)typeof(MessageDlg).GetField("infoLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+				Messages.Add(text);
 				ArrayList buttons = Buttons(form);
-				DialogResult answer = Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : ((Button)buttons[0]).DialogResult;
+				DialogResult answer = AnswerFor(text, buttons);
 				foreach (Button b in buttons)
 					if (b.DialogResult == answer)
 					{
@@ -226,6 +259,8 @@
 			Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(thread_Exception);
 			if (m_error != null)
 				throw new InvalidOperationException("The window's message handling threw.", m_error);
+			if (m_noButton != null)
+				throw new InvalidOperationException(m_noButton);
 		}
 	}
 }
